Paths are how objects are named to the host, and they fall short in two ways. A tap needs the whole path from the root, although the last step or two usually picks out one button. And a path the host prints does not always lead back to its object: a second root of the same name is printed like the first, and a name containing '#' or '/' is misread or throws. A tap should accept the end of a path when exactly one clickable button has it, and list the candidates when several do. Every printed path should be findable, short of a real name clash. Full paths that work today must keep working.

Everything the host says about an object goes through a path: Buttons prints one for each clickable button, and Tap takes one back. So writing and reading should be two directions of one notation. At present they are written separately, Step and PathOf on one side and Find on the other, and they disagree in a few cases. Typing a path is also more work than it has to be, because Tap only knows the complete one.

The typing problem is plain in Tap. It calls Find, and if nothing with a tk2dButton is there it answers "no button at " and the path. Find matches parts[0] against the names of the roots, so anything that does not begin at a root is lost. Suppose the only button called play sits at Camera/menu/holder/play. Tapping play today looks for a root called play, gets null, and returns "no button at play", even though the host itself lists that button.

The disagreement starts at the roots. Step counts earlier siblings of the same name only while t.parent is not null, so a root never gets a number. Find, for its part, takes the first root whose name equals parts[0]. With two roots called Popup, each holding a button ok, both buttons are written Popup/ok, and reading that back always gives the first. The second button is listed but cannot be reached by any path.

Names are the other source. Find splits on '/' and then on '#', whatever the objects are called. A child named "Item #3" under List is written List/Item #3, but is read as the fourth child called "Item " with a trailing space, which most likely does not exist. A child named a#b is worse: int.Parse receives b and throws a FormatException out of what should be a simple lookup.

For the short form I want Tap to try the full path first and look at endings only when that yields no button. That keeps precedence clear: a complete path that leads to a button means that button, also when the button is inactive, in which case the present answer about it being inactive stands. Only requests whose full path leads to no button can come out differently through this.

The candidates for an ending should be the buttons a tap would click now, the same set that Buttons prints. A hidden menu probably has its own back or ok, and counting those would make short names ambiguous for no reason the player can see. So I take the filter out of Buttons into Clickable and let both use it. Buttons keeps its condition and its order and only maps the result to paths. The price is that a short name for a hidden button gets "no button at" rather than the inactive message; the full path still gives the latter.

An ending has to begin at a step, so the comparison is against a slash followed by what was typed. Typing lay does not click play. Numbers count as part of the step: if siblings are written ok and ok#1, then ok means the first and ok#1 the second, with no ambiguity between them. Typing nothing matches no button either, unless some button really has an empty name.

When several buttons fit, guessing would be the worst choice, since a script would click something different as soon as the scene order shifts. Tap returns a message instead, in the same way it reports its other failures, and no click happens and no frame runs. With the two popups, tapping ok gives "several buttons at ok: Popup/ok, Popup#1/ok". That message is only useful if each listed path can be tapped as it stands, which is why the root numbering belongs to the same piece of work.

For reading paths back I considered escaping '/' and '#' in names. It would make the notation strict, but it would change what is printed for such names and give people one more rule to type. Matching the path against the objects that are actually there needs no escapes. At each level I ask Step how a child would be written, and see whether the remaining text is exactly that or goes on after it with a slash. List/Item #3 then matches simply because Step writes that child as Item #3.

This also leaves one definition of the notation: Find relies on Step, so the two cannot drift apart. Step in turn needs siblings for roots as well as for children, and a small Children helper supplies either, taking null to mean the roots. Step walks that list until it meets t, counting equal names before it. Finding a path now costs a sibling count for every child it passes, quadratic in the siblings of a level. For a lookup made once per command or assertion I accept that in exchange for the agreement.

Since names can contain slashes, the first child that fits may turn out to be a dead end. With a root called a that has no child b, and another root called a/b, the text a/b fits the start of the first and all of the second. So the search moves on to the next sibling when one way gives nothing. Clashes remain: for one, a second child called a and a sibling really named a#1 are both written a#1, and the earlier one wins. I leave that alone, because only escaping would settle it.

Compatibility needs one special case. Find accepts name#0 for the first child of a name today, because the number parses to zero and matches at once, although Step never writes it. I keep it by trying that spelling whenever a child's step is its bare name, and it now works for roots too. A suffix that is not a number, such as name#x, no longer throws: unless an object is really called that, Find returns null.

The visible change in output is confined to roots that share a name: the second and later ones now carry #1, #2 and so on in every path under them. If the first of them goes away, the second loses its number, just as children already do. The play program takes the texts before its commands, probably to print what changed, so such a renumbering could show up there as a changed line. I think that is better than two different objects under one name. First roots are written exactly as before.

Tests should pin down both halves. For taps: a unique ending clicks, a shared one returns the message with every full path and clicks nothing, a fragment of a name is refused, and a full path to an inactive button still gets the inactive answer. For paths: every entry of Buttons leads back to an object whose PathOf is that same entry, with two roots of one name and with a child called Item #3 in the scene; name#0 still finds the first, and name#x gives null.

@@ -1,6 +1,8 @@
 // The host's commands: what a player does to the running game (frames pass, taps, touches, keys,
 // the app leaving and coming back) and what the player sees. Program reads them from standard
 // input; the tests call them.
+// An object is named by its path in the hierarchy, a step for each parent and one for itself ("name#1"
+// is the second sibling of that name); a tap takes the end of a path too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,12 +52,27 @@
         Frames(Mathf.CeilToInt(seconds / FrameTime));
     }
 
-    // Clicks the tk2dButton at that hierarchy path, as a finger on it would, and runs a frame.
+    // Clicks the tk2dButton at that hierarchy path, as a finger on it would, and runs a frame. Where the
+    // path leads to no button, it may be the end of one ("holder/play", "play"): of the buttons a tap
+    // would click now, exactly one has to end so.
     public static string Tap(string path)
     {
         GameObject go = Find(path);
         tk2dButton button = go != null ? go.GetComponent<tk2dButton>() : null;
-        if (button == null) return "no button at " + path;
+        if (button == null)
+        {
+            List<string> ends = new List<string>();
+            foreach (tk2dButton b in Clickable())
+            {
+                string full = PathOf(b.transform);
+                if (!full.EndsWith("/" + path, StringComparison.Ordinal)) continue;
+                ends.Add(full);
+                button = b;
+            }
+            if (ends.Count == 0) return "no button at " + path;
+            if (ends.Count > 1) return "several buttons at " + path + ": " + string.Join(", ", ends);
+            go = button.transform.gameObject;
+        }
         if (!go.activeInHierarchy || !button.enabled) return "the button at " + path + " is inactive";
         button.SimulateClick();
         Frames(1);
@@ -186,12 +203,13 @@
     // The path of every button a tap would click now.
     public static List<string> Buttons()
     {
-        List<string> paths = new List<string>();
-        foreach (tk2dButton b in Active<tk2dButton>())
-        {
-            if (b.enabled && b.targetObject != null && b.messageName.Length > 0) paths.Add(PathOf(b.transform));
-        }
-        return paths;
+        return Clickable().ConvertAll(b => PathOf(b.transform));
+    }
+
+    // The buttons a tap would click now: active, enabled, and with a message to send.
+    static List<tk2dButton> Clickable()
+    {
+        return Active<tk2dButton>().FindAll(b => b.enabled && b.targetObject != null && b.messageName.Length > 0);
     }
 
     static List<T> Active<T>() where T : Component
@@ -204,31 +222,55 @@
         return found;
     }
 
-    // The object at a path as PathOf writes it (the first root of its name, then its children): "name#2"
-    // is the third child of that name.
+    // The object at a path as PathOf writes it, or null: "name#2" is the third root or child of that
+    // name, and "name#0" is the first, as "name" is.
     public static GameObject Find(string path)
     {
-        string[] parts = path.Split('/');
-        GameObject t = null;
-        foreach (GameObject root in EngineHost.Roots)
-        {
-            if (t == null && root.name == parts[0]) t = root;
-        }
-        for (int i = 1; i < parts.Length && t != null; i++)
-        {
-            string[] w = parts[i].Split('#');
-            int n = w.Length > 1 ? int.Parse(w[1]) : 0;
-            GameObject next = null;
-            for (int c = 0; c < t.transform.childCount && next == null; c++)
+        return Follow(null, path);
+    }
+
+    // The object that rest leads to from parent (null: from the roots). Rest is read against the steps
+    // that are there, so a name may have a '/' or a '#' in it; after a dead end the next sibling is tried.
+    static GameObject Follow(Transform parent, string rest)
+    {
+        foreach (Transform child in Children(parent))
+        {
+            string step = Step(child);
+            GameObject found = Through(child, step, rest);
+            if (found == null && step == child.name) found = Through(child, step + "#0", rest);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    // The object that rest leads to if its first step is this one, child's.
+    static GameObject Through(Transform child, string step, string rest)
+    {
+        if (rest == step) return child.gameObject;
+        if (!rest.StartsWith(step + "/", StringComparison.Ordinal)) return null;
+        return Follow(child, rest.Substring(step.Length + 1));
+    }
+
+    // The children of parent, or the roots for null.
+    static List<Transform> Children(Transform parent)
+    {
+        List<Transform> found = new List<Transform>();
+        if (parent == null)
+        {
+            foreach (GameObject root in EngineHost.Roots)
             {
-                Transform child = t.transform.GetChild(c);
-                if (child.name == w[0] && n-- == 0) next = child.gameObject;
+                found.Add(root.transform);
             }
-            t = next;
-        }
-        return t;
-    }
-
+            return found;
+        }
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            found.Add(parent.GetChild(c));
+        }
+        return found;
+    }
+
+    // The steps from the root down to t, with a '/' between them; Find leads back from it.
     public static string PathOf(Transform t)
     {
         string path = Step(t);
@@ -239,12 +281,14 @@
         return path;
     }
 
+    // t's own part of a path: its name, numbered when siblings (for a root, other roots) before it share it.
     static string Step(Transform t)
     {
         int n = 0;
-        for (int c = 0; t.parent != null && t.parent.GetChild(c) != t; c++)
-        {
-            if (t.parent.GetChild(c).name == t.name) n++;
+        foreach (Transform sibling in Children(t.parent))
+        {
+            if (sibling == t) break;
+            if (sibling.name == t.name) n++;
         }
         return n > 0 ? t.name + "#" + n : t.name;
     }
